When a layer that already sits in an owner's list is being renamed, asking the owner for a unique name treats the layer's own current name as a clash. With layers Grass1 and Grass2, keeping Grass2 on the second layer yields Grass3, so confirming a name unchanged renumbers the layer for no reason. Callers should be able to ask for a unique name on behalf of an existing layer, with that layer's own name counted as free. They should also be able to ask directly whether any other layer has a given name. Existing unique-name requests must keep their results.

GetUniqueLayerName takes only a string. It walks every entry in HabitatLayers, and as soon as one has exactly the requested name it marks the name as found, after which a number is appended and the walk starts again. That is right for a layer about to be created, because nothing in the list can be that layer yet. It is wrong for a layer already in the list: the method cannot tell the layer being renamed from a genuine rival, so the layer clashes with itself.

Take layers Grass1 and Grass2, and someone who opens the second one's name and confirms it untouched. Asking for Grass2 today finds the layer itself, then tries Grass1, which is taken, then Grass2, which is still taken by the same layer, and returns Grass3. Once that layer can be left out of the comparison, the first check finds no other Grass2 and the name comes back as it went in.

A second case shows that the numbering is affected too, beyond the unchanged name. Suppose the Grass2 layer asks for Grass1. Today the answer is Grass3, because Grass1 is held by the first layer and Grass2 by the one asking. With the asking layer ignored, Grass1 is still refused, the counter's first candidate is Grass1 again and refused again, and then Grass2 is free, so the answer is Grass2. That is the better outcome: the layer keeps the number it already holds instead of leaving a hole in the sequence.

The information missing is which layer is asking, so I add a second form of GetUniqueLayerName that takes the layer to ignore, and let the one-argument form call it with null. Assuming the list holds no null entries, which the present loop already relies on when it reads l.Name, ignoring null excludes nobody. Every existing call therefore goes through the same comparisons and the same numbering as before. I prefer a separate overload to an optional parameter because the current signature stays exactly as it is for anything already built against it.

I considered leaving this to the caller, for instance by comparing the old and new names first and skipping the request when they match. That handles the untouched name but not the Grass1 case, where the asking layer's number still counts as taken. Taking the layer out of the list while the name is chosen would be worse, since removing a layer also destroys its remote object and unhooks it from its template.

The check itself becomes a public method, IsLayerNameTaken, which the numbering loop uses in place of its inner walk. An editing dialog may prefer to refuse a duplicate rather than silently number it, and for that it needs a plain yes or no under the same rule. GetLayerByName is not a good substitute: it gives back one layer for a name, so if that happens to be the layer being renamed, the caller learns nothing about a second layer with the same name. Sharing one check also keeps the two answers from drifting apart.

Duplicates deserve care, because the owner does not enforce unique names when layers are added. I therefore compare the ignored layer by reference and not by its name. If two layers are both called Grass2 and one of them asks to keep the name, the other still counts and a number is appended. If the ignored layer is not in this owner's list at all, nothing is skipped and the result equals the one-argument form. Matching stays exact, so grass2 and Grass2 remain different names.

Tests should pin down both Grass examples with the second layer ignored, the one-argument request for Grass2 still returning Grass3, and the pair of layers sharing a name. For the yes-or-no question, a name held only by the ignored layer should give false, and the same name with null passed should give true. The opening comment on naming also needs a sentence about the ignored layer, as it describes how this class picks names. Whatever code performs renames still has to pass its layer in to benefit; until then it behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Owns a list of layers and announces each addition and removal through events. Removing a layer
  * also destroys its remote object and unhooks it from its template before listeners hear of it.
- * Names are looked up by exact match, and unique names are made by numbering.
+ * Names are looked up by exact match, and unique names are made by numbering. A layer that is
+ * being renamed can be left out of the name check, so that it does not clash with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// </summary>
     public string GetUniqueLayerName(string sName)
     {
+      return GetUniqueLayerName(sName, null);
+    }
+
+    /// <summary>
+    /// Same numbering, but the name held by kIgnore does not count as taken. Meant for renaming a
+    /// layer that is already in the list. With layers Grass1 and Grass2, asking for Grass2 while
+    /// ignoring the Grass2 layer returns Grass2. Pass null to count every layer.
+    /// </summary>
+    public string GetUniqueLayerName(string sName, HabitatLayer kIgnore)
+    {
       int i = 0;
       
       //first find our last digit.
@@ -50,16 +61,7 @@
       bool bFound = false;
       do
       {
-        bFound = false;
-
-        foreach (HabitatLayer l in HabitatLayers)
-        {
-          if (l.Name == sName)
-          {
-            bFound = true;
-            break;
-          }
-        }
+        bFound = IsLayerNameTaken(sName, kIgnore);
 
         if (bFound)
         {
@@ -83,6 +85,23 @@
       {
         ItemRemoved(this, new HabitatEventArgs(kLayer));
       }
+    }
+
+    /// <summary>
+    /// True when a layer other than kIgnore has exactly that name. Pass null to count every layer.
+    /// Names can be duplicated, so a second layer that shares kIgnore's name still counts.
+    /// </summary>
+    public bool IsLayerNameTaken(string sName, HabitatLayer kIgnore)
+    {
+      foreach (HabitatLayer l in HabitatLayers)
+      {
+        if (l != kIgnore && l.Name == sName)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public HabitatLayer GetLayerByName(string sName)
